When rebinding a control, any key that another action already uses is silently ignored. The selection just sits there waiting until the player picks a different key. Shuffling two bindings around, for example moving W from Forward to Backward, forces the player to first park one action on a throwaway key. A designer should be able to switch on an option so that picking a taken key swaps the two bindings: the other action gets the selected action's old key. With the option off, behaviour stays exactly as it is today.

While a button is selected, Update scans the held keys and keeps the first match in buttonPressed. It then runs one long condition. That condition rejects None, Escape, the listed mouse buttons and any key equal to one of the seven current GameControl.gc bindings. Only when all of those checks pass does the name-matched chain assign the key, refresh the labels, deselect and call GameControl.ApplyControls. A key that is already bound therefore never gets through. Because buttonPressed is kept across frames, the rejected key is simply tested again each frame. The player sees nothing happen until another key is held.

Swapping two actions today takes three rebinds and a spare key. I want an inspector-visible public bool, swapConflictingKeys, defaulting to false so existing scenes and the component added from code keep today's behaviour. When it is on, a key held by another action is accepted, and that other action receives the selected action's previous key. That way no two actions end up sharing a key.

To swap, I need the selected action's current key. The only mapping from button to field is the name chain in Update, which only writes. So I add a small GetBinding that reads the field for a given button name and returns KeyCode.None for an unknown name. I also add ReplaceBinding, which moves every action bound to one key over to another key. I considered turning the existing assignment chain into a general setter keyed by name and looking up the conflicting action's name. That would rewrite the working chain for no gain. ReplaceBinding only needs the key, which buttonPressed already is, so the existing chain stays untouched.

The condition becomes: not None, not the selected action's own old key, and then either swapping is allowed or the key matches none of the seven bindings. The Escape and mouse checks stay as they are. With the option off, the added old-key test is redundant. For a recognised button, the seven-binding test already rejects the own key. For an unrecognised name, GetBinding gives None, and buttonPressed is already required to differ from None. So the accepted set of keys is unchanged.

Swapping is only allowed when the old key is not None. That covers an unrecognised button name: there the chain would log "Failed to find button to assign" and assign nothing. Swapping in that case would hand the other action None and leave it unbound. It also covers an action that currently has no key, where a swap would likewise hand the other action None and leave it unbound. In both cases a taken key falls back to being ignored, as today.

Order matters. ReplaceBinding has to run before the selected action is assigned. Afterwards the selected field would also hold buttonPressed and would be flipped straight back to its old key. Running it first is safe because the condition guarantees buttonPressed differs from the selected action's old key, so only the conflicting action or actions change. If the key is free, ReplaceBinding touches nothing. If bindings were already duplicated, every holder of the key gets the old key. That does not make matters worse. The two comments around the condition and the "Only reached when" note must be mended, since the seven-binding rejection no longer always applies.

For example, take forward W and backward S, select Backward and hold W. Today W equals GameControl.gc.forward, so the condition fails and the selection keeps waiting with buttonPressed still W. With swapConflictingKeys on, the old key is S. ReplaceBinding sets forward to S, the chain sets backward to W, and the labels show S and W after deselecting. Holding S while Backward is selected is rejected in both versions, because it is the action's own key.

A test should pin a few cases. With the option off, a taken key leaves selectedButton set and both bindings unchanged. With it on, the two keys trade places and selectedButton is null afterwards. With it on, the action's own key still leaves the selection active. A free key behaves the same either way.

@@ -22,6 +22,11 @@
     public Transform handBrakeButton;
     public Transform toggleFlashlightButton;
     public Button backButton;
+    /// <summary>
+    /// When true, a key already bound to another action is accepted and that action takes the
+    /// selected action's old key, instead of the key being ignored.
+    /// </summary>
+    public bool swapConflictingKeys = false;
     /// <summary>
     /// Null means no rebinding is in progress; while it is set, Update polls keys every frame.
     /// </summary>
@@ -81,6 +86,29 @@
         handBrakeButton.GetComponent<Button>().interactable = true;
         toggleFlashlightButton.GetComponent<Button>().interactable = true;
     }
+    // Reads the current key of the action whose button has this name, None if no action matches
+    private KeyCode GetBinding(string action)
+    {
+        if (action == "Forward") return GameControl.gc.forward;
+        if (action == "Backward") return GameControl.gc.backward;
+        if (action == "Left") return GameControl.gc.left;
+        if (action == "Right") return GameControl.gc.right;
+        if (action == "Inventory") return GameControl.gc.inventory;
+        if (action == "Hand Brake") return GameControl.gc.handBrake;
+        if (action == "Toggle Flashlight") return GameControl.gc.toggleFlashlight;
+        return KeyCode.None;
+    }
+    // Gives every action currently bound to from the key to instead
+    private void ReplaceBinding(KeyCode from, KeyCode to)
+    {
+        if (GameControl.gc.forward == from) GameControl.gc.forward = to;
+        if (GameControl.gc.backward == from) GameControl.gc.backward = to;
+        if (GameControl.gc.left == from) GameControl.gc.left = to;
+        if (GameControl.gc.right == from) GameControl.gc.right = to;
+        if (GameControl.gc.inventory == from) GameControl.gc.inventory = to;
+        if (GameControl.gc.handBrake == from) GameControl.gc.handBrake = to;
+        if (GameControl.gc.toggleFlashlight == from) GameControl.gc.toggleFlashlight = to;
+    }
     // Sets the text on the sub button to the current key
     private void UpdateButtonText()
     {
@@ -124,13 +152,19 @@
                 ToggleButtons(selectedButton);
                 return;
             }
-            // Ensures button can only be assigned a valid key and that button isn't already assigned to something
-            if (buttonPressed != KeyCode.None && buttonPressed != GameControl.gc.forward && buttonPressed != GameControl.gc.backward && 
+            // Ensures button can only be assigned a valid key that isn't its own, and that the key isn't
+            // already assigned to something unless swapping is on and the selected action has a key to give away
+            KeyCode oldKey = GetBinding(selectedButton.name);
+            bool swapAllowed = swapConflictingKeys && oldKey != KeyCode.None;
+            if (buttonPressed != KeyCode.None && buttonPressed != oldKey && (swapAllowed || (buttonPressed != GameControl.gc.forward && buttonPressed != GameControl.gc.backward && 
                 buttonPressed != GameControl.gc.left && buttonPressed != GameControl.gc.right && buttonPressed != GameControl.gc.inventory && 
-                buttonPressed != GameControl.gc.handBrake && buttonPressed != GameControl.gc.toggleFlashlight && buttonPressed != KeyCode.Escape && 
+                buttonPressed != GameControl.gc.handBrake && buttonPressed != GameControl.gc.toggleFlashlight)) && buttonPressed != KeyCode.Escape && 
                 buttonPressed != KeyCode.Mouse0 && buttonPressed != KeyCode.Mouse1 && buttonPressed != KeyCode.Mouse3 && 
                 buttonPressed != KeyCode.Mouse4 && buttonPressed != KeyCode.Mouse5 && buttonPressed != KeyCode.Mouse6)
             {
+                // Hands the old key to whichever action held the new one, before the selected action takes it
+                if (swapAllowed)
+                    ReplaceBinding(buttonPressed, oldKey);
                 // Assigns buttons to the new keys
                 if (selectedButton.name == "Forward")
                     GameControl.gc.forward = buttonPressed; 
@@ -148,9 +182,9 @@
                     GameControl.gc.toggleFlashlight = buttonPressed;
                 else
                     Debug.LogError("Failed to find button to assign " + buttonPressed + " to.");
-                // Only reached when the key is not one of the seven current bindings, Escape or
-                // the listed mouse buttons. Pressing the selected action's own current key
-                // therefore leaves the selection waiting.
+                // Only reached when the key is not Escape, the listed mouse buttons or the selected
+                // action's own current key, and, unless swapping is allowed, not one of the other
+                // bindings either. Pressing the selected action's own key leaves the selection waiting.
                 UpdateButtonText();
                 // Passing null still deselects, because selectedButton is set and the deselect
                 // branch does not look at its argument.
